The preset command creates one daily or weekly preset per call. When the job has not run for a while, whoever fills the gap must type or script a separate command for every missed day or week, which is tedious and makes it easy to skip one. Let the command take an optional last date after the existing date and create a preset for every day or week from the first date's through the last date's. An unreadable last date, or one before the first, should be refused with nothing created. Update the usage texts. Calls with no date or one date must create what they create now.

The preset command works on exactly one span. The argument check refuses anything beyond two arguments, the daily and weekly branches settle a single start and end, and the method finishes with one call to CacheReports. There is no way to ask for a stretch of days or weeks, so filling a gap means one command per period, with the operator doing the date arithmetic. The need follows from the command's own purpose: a missing daily preset is probably missing because something did not run, and that rarely lasts for exactly one day.

The natural shape is a third positional argument after the date. The command is already positional, and the usage text reads as a type followed by an optional date, so an optional last date extends it without disturbing what is there. A separate backfill command would have to repeat the span and naming rules, or share them through more plumbing than this deserves. A count of periods would also work, but someone filling a gap knows the dates at both ends and would have to convert them into a number.

I want the existing branches to keep deciding the first span. The comment above them says that a given date selects the span containing it, while no date selects the last full span before the current one. That rule should stay untouched. Once the first start and end are known, later spans are mechanical: the next one starts where the previous one ends and has the same length. Taking the length as end minus start gives one day or seven days without asking about the type again. Both values are plain DateTime arithmetic, so no daylight saving shift enters into it.

The alternative is to step through the supplied dates and work out a span for each. For weeks that goes wrong easily. Stepping seven days from a Saturday to a last date on the following Monday stops before the second week, although the Monday belongs to it. Stepping from span start to span start avoids this: as long as the next start is not after the last date, that span contains the last date or comes before it, and it belongs in the result.

The name is the part that cannot stay where it is. At present presetName is assigned inside each branch, from that branch's start and end, and is then used once. In a loop every span needs its own name, or all of them would be cached under the first one's. So I move both naming rules into a small method that takes the type, start and end. The formats must not drift, because the name is what the reports are cached under: short date form for a day, and year, week number and both dates for a week, with the same calendar and week rule.

As an example, take preset DAILY 2013-01-01 2013-01-03. Today the check sees three arguments, logs that it expects 1 or 2, shows the help and returns, so nothing is created. With the change the first span runs from 1 January to 2 January, the next two start on 2 and 3 January, and then start becomes 4 January, which is past the last date. That makes three calls to CacheReports, each with its own short date name.

For weeks, take preset WEEKLY 2013-01-01 2013-01-08. The first date is a Tuesday, so the Sunday boundary should put the first span at 30 December 2012 to 6 January 2013. The second runs from 6 to 13 January and contains the 8th, and a start on the 13th ends the loop. The two names carry different years, 2012 and 2013, because the year comes from each start. That shows why the name has to be worked out afresh for each span.

Calls without a last date need care. If I defaulted the last date to the reference date, a bare preset DAILY would handle yesterday, then find that today's midnight is not after the current time and go on to create today as well. Leaving it at DateTime.MinValue avoids that: the loop body runs once, the next start is always later than MinValue, and the loop ends. One-date calls take the same path and still make a single CacheReports call.

The last date is validated before any span is worked out, so a bad one creates nothing. Text that does not parse and a date before the first are refused with the same message, followed by the help, as other bad arguments to this command are. I compare only the date parts, so a time of day on the first date does not rule out the same day as the last. A last date in the future is accepted, and a mistyped year would therefore produce a very long run. I leave that to the operator rather than invent a limit.

A test should pin down the spans and names handed to CacheReports: one for a bare call, one for a single date, three for the daily example, two for the weekly one, and one when both dates are equal. It should also cover a Saturday to Monday weekly range, which must give two weeks, and confirm that a reversed or unreadable last date gives none. Whether reports that already exist are skipped is left to PresetHelper, as the comment there says, so overlapping ranges should behave as repeated single commands do.

@@ -85,7 +85,7 @@
                 new KeyValuePair<String, String>(CMD_SYNC_STATS, "<ASSET> <BUILD> Syncs per build stats for a particular asset type."),
                 new KeyValuePair<String, String>(CMD_SYNC_PROFILE_STAT_DEFS, "Syncs profile stat definitions from social club services."),
                 new KeyValuePair<String, String>(CMD_SET_BUILD_FLAG, "<BUILD> <FLAG> <VALUE> Sets a particular flag for a build."),
-                new KeyValuePair<String, String>(CMD_PRESET, "<DAILY|WEEKLY> [DATE] Creates a particular type of preset with an optional date."),
+                new KeyValuePair<String, String>(CMD_PRESET, "<DAILY|WEEKLY> [DATE] [LAST_DATE] Creates a particular type of preset with an optional date, or one for each day/week up to an optional last date."),
             };
 
         /// <summary>
@@ -583,10 +583,10 @@
         /// </summary>
         private static void CommandGeneratePreset(CommandOptions options, String command, String[] arguments)
         {
-            // One or two arguments: the preset type and an optional date.
-            if (arguments.Length < 1 || arguments.Length > 2)
-            {
-                s_log.ErrorCtx(LOG_CTX, "Invalid number of arguments ({0}); expecting 1 or 2: <DAILY|WEEKLY> [DATE].", arguments.Length);
+            // One to three arguments: the preset type, an optional date and an optional last date.
+            if (arguments.Length < 1 || arguments.Length > 3)
+            {
+                s_log.ErrorCtx(LOG_CTX, "Invalid number of arguments ({0}); expecting 1 to 3: <DAILY|WEEKLY> [DATE] [LAST_DATE].", arguments.Length);
                 CommandHelpHandler(options, command, arguments);
                 return;
             }
@@ -611,7 +611,17 @@
             DateTime start;
             DateTime end;
             
-            string presetName;
+            // Stays at MinValue when no last date is given, so that only the first span is created.
+            DateTime lastDate = DateTime.MinValue;
+            if (arguments.Length > 2)
+            {
+                if (!DateTime.TryParse(arguments[2], out lastDate) || lastDate.Date < latestDataDate.Date)
+                {
+                    s_log.ErrorCtx(LOG_CTX, "Invalid last date supplied as third argument. Needs to be of format 2013-01-01 and not before the first date.");
+                    CommandHelpHandler(options, command, arguments);
+                    return;
+                }
+            }
 
             // Each branch yields a span from start up to end; a given date selects the span that
             // contains it, while no date selects the last full span before the current one.
@@ -630,10 +640,6 @@
                     start = latestDataDate.Date.AddDays(-1);
                     end = latestDataDate.Date;
                 }
-
-                // Daily presets are named by the start day in the current culture's short date
-                // format.
-                presetName = start.ToString("d");
             }
             else if (type == "WEEKLY")
             {
@@ -651,16 +657,6 @@
                     start = latestDataDate.StartOfWeek(DayOfWeek.Sunday).AddDays(-7);
                     end = latestDataDate.StartOfWeek(DayOfWeek.Sunday);
                 }
-
-                System.Globalization.Calendar cal = new System.Globalization.GregorianCalendar(System.Globalization.GregorianCalendarTypes.Localized);
-                // The week number counts Sunday as the first day and uses the first-four-day-week
-                // rule, so a partial week of fewer than four days at the start of a year counts as
-                // the last week of the year before.
-                int week = cal.GetWeekOfYear(start, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
-                // The name combines start's year, that week number and the start and end dates in
-                // short date form; the year is taken from start even when the span crosses into a
-                // new year.
-                presetName = String.Format("{0} - Week {1} ({2:d} - {3:d})", start.Year, week, start, end);
             }
             else
             {
@@ -675,7 +671,33 @@
             PresetHelper helper = new PresetHelper(s_server, s_log);
             // Reports are cached for the span under the preset name; whether existing reports are
             // skipped is left to PresetHelper.
-            helper.CacheReports(start, end, presetName);
+            TimeSpan spanLength = end - start;
+            do
+            {
+                helper.CacheReports(start, end, GetPresetName(type, start, end));
+                // The next span begins where this one ends and has the same length.
+                start = end;
+                end = start + spanLength;
+            }
+            while (start <= lastDate);
+        }
+
+        /// <summary>
+        /// Returns the name of the daily or weekly preset that covers the specified span.
+        /// </summary>
+        private static String GetPresetName(String type, DateTime start, DateTime end)
+        {
+            // Daily presets are named by the start day in the current culture's short date format.
+            if (type == "DAILY")
+                return (start.ToString("d"));
+
+            System.Globalization.Calendar cal = new System.Globalization.GregorianCalendar(System.Globalization.GregorianCalendarTypes.Localized);
+            // The week number counts Sunday as the first day and uses the first-four-day-week
+            // rule, so a partial week of fewer than four days at the start of a year counts as
+            // the last week of the year before.
+            int week = cal.GetWeekOfYear(start, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
+            // The year is taken from start even when the span crosses into a new year.
+            return (String.Format("{0} - Week {1} ({2:d} - {3:d})", start.Year, week, start, end));
         }
 
         /// <summary>
